Pressing H saves one transparent screenshot, and that is all the component can do. Anyone who wants a transparent animation has to hit the key again and again, and the gaps between shots are uneven.

Add recording: R starts it and R again stops it. Every rendered frame in between should be saved as a transparent PNG, evenly spaced in game time (30 per second by default, adjustable in the inspector), in play order, in a fresh numbered folder under Screenshots. Camera changes during the recording, such as zoom, must show up. Normal timing must return however recording ends. H stays as it is.

The component reacts to one key. When H goes down and `done` is false, Update sets `done`, creates the two helper cameras, the folder and the textures, and starts `CaptureFrame`. That coroutine waits for the end of the frame, renders the black and the white camera, computes the output and calls `SavePng`. It then raises `videoFrame` and stops itself. One press gives one file, and there is no path that yields a second frame without a second press.

The pieces for a sequence are nearly all there, but they are tied to a single shot. `SavePng` sets `done` back to false and destroys both camera objects and the textures as its last act. If I simply looped over the body of `CaptureFrame`, the second pass would work on destroyed objects. So the first thing I need is to separate writing a file from tearing down the capture. I move the teardown into `ReleaseCaptureObjects`, which `SavePng` calls at the same point where it used to do the work itself, so a single shot ends just as it does today.

The setup has the same shape. The four steps in Update are needed by both modes, so they become `BeginCapture`, in the same order. The three steps that render black, render white and calculate become `RenderOutputTexture`. With those two shared, the recording loop only holds what is particular to recording, and the H path does the same operations in the same sequence as before.

The harder problem is time. Rendering the scene two extra times, computing every pixel on the CPU and encoding a PNG is slow, probably far slower than a normal frame. If the game clock ran freely, each saved frame would be as far from the next as the saving took, and playback would jerk. `Time.captureFramerate` is Unity's answer to exactly this: game time advances by a fixed step per rendered frame, whatever the wall clock says. I prefer it to waiting a fixed number of seconds between shots, because a wait only sets a lower bound on the gap and the slow work still leaks into it.

A concrete case: with the default of 30, a recording that saves 45 frames covers 45/30, or 1.5 seconds of game time at normal time scale, even if each frame takes a second to write. Under the present lines the same wish means 45 presses of H, with the spacing decided by the user's finger. Pressing R today does nothing at all, since Update only looks at H. The rate is a public field limited to 1 through 60. The lower limit matters, because 0 would switch the fixed step off again.

The setting is global, so forgetting to restore it would leave the whole game running at a fixed step. I remember the earlier value and put it back in `FinishSequence`. The loop sits in a try block with `FinishSequence` in the finally, so a failed write, on a full disk for instance, also restores the timing and releases `done`. Without that, an exception would kill the coroutine and leave the component refusing every further capture.

The finally does not cover everything. When the object is deactivated or destroyed, Unity drops the coroutine without resuming it, and I do not rely on the finally running then. When only the component is disabled, the coroutine goes on but Update no longer runs, so the stop key is dead. `OnDisable` is called in all of these cases, so it stops the coroutine and finishes the recording there. It acts only while `recording` is true, which means a component that never records sees no difference when it is disabled. `tests/ScreenshotTests.cs` attaches the component with a plain `AddComponent`, and that needs nothing new: the field has a default.

I keep `recording` and `stopRequested` apart on purpose. The second press of R only asks for a stop. The coroutine is then still waiting for the end of that frame, saves it, sees the request and leaves the loop. If the key press cleared `recording` directly, an object destroyed in that same frame would skip the cleanup in `OnDisable`. As a consequence, the frame in which R is pressed for the second time is part of the recording, as is the one in which it is first pressed.

The helper cameras need attention too. Each is a copy of the main camera taken once, when it is created, and then parented to it. For a single shot that is enough. Over a sequence, parenting carries movement and rotation, but not a changing field of view or culling mask, so a zoom would be missing from the files. I therefore repeat the copy before each recorded frame through `MatchMainCamera`, which also sets the background colour again because the copy overwrites it. The creation code uses the same helper, and the order of copy, then colour, is unchanged there. I leave the repeated copy out of the H path, so its result does not shift.

Window size is another thing that can move during a long capture. The textures are made for the size at the start, and reading a different screen area into them would give cropped frames or errors. Rebuilding them midway would give a sequence of mixed sizes, which is of little use to a video tool. I stop the recording with a message and keep what has already been written.

For file names I considered `ShotName` and `videoFrame`, but those number the single shots, and mixing a recording into them would shift the number of the next H press. Recordings get their own counter and their own folder. If `Screenshots/sequence1` and `Screenshots/sequence2` exist, the next one goes to `Screenshots/sequence3`, so no earlier take is overwritten. Frames are padded to five digits: `frame00002.png` sorts ahead of `frame00010.png`, whereas `frame10.png` would sort ahead of `frame2.png`. Past 99999 frames the padding would run out, which I accept.

While a recording or a single capture is under way, `done` is true, so H is ignored until it ends. If both keys go down in the same frame, H wins because it is checked first. One visible side effect remains: the white camera is the last to render before the frame is presented, so the game view probably shows the white background for as long as the recording lasts. A single shot has the same effect for one frame. Rendering to an offscreen target would avoid it, but it could also alter the pixels that come out, so I leave the rendering path alone.

Speed I also leave alone. The fixed step makes slow saving harmless to the result; it only makes the user wait.

A test should pin down a few things. Starting and stopping a recording must create one new folder whose files are numbered from `frame00001.png` without gaps, and a second recording must go into the next folder. `Time.captureFramerate` must have its earlier value after a normal stop and after the component is disabled or its object destroyed midway. Changing the field of view between two recorded frames should change the second image. And a press of H, before or after a recording, should still give one `shot` file with the next free number. Simulating key presses may need some support in the test setup, which still has to be checked.

@@ -15,6 +15,13 @@
     private Camera mainCam;
     private float originalTimescaleTime;
     private int videoFrame = 1;
+    [Range(1, 60)]
+    public int recordFrameRate = 30; //saved frames per second of game time while recording
+    private string sequenceFolder = "";
+    private int sequenceFrame = 1;
+    private bool recording = false;
+    private bool stopRequested = false;
+    private int originalCaptureFramerate;
     private bool done = false;
     private int screenWidth;
     private int screenHeight;
@@ -33,25 +40,80 @@
 	void Update() {
 		if (!done) {
 			if (Input.GetKeyDown(KeyCode.H)) {
-				done = true;
-				CreateBlackAndWhiteCameras();
-				CreateNewFolderForScreenshots();
-				CacheAndInitialiseFields();
+				BeginCapture();
 				co = StartCoroutine(CaptureFrame());
-			}
+			} else if (Input.GetKeyDown(KeyCode.R)) {
+				BeginCapture();
+				CreateNewFolderForSequence();
+				co = StartCoroutine(CaptureSequence());
+			}
+		} else if (recording && Input.GetKeyDown(KeyCode.R)) {
+			stopRequested = true; //the coroutine still saves the current frame, then cleans up
+		}
+	}
+
+	// OnDisable is also called when the object is deactivated or destroyed
+	void OnDisable() {
+		if (recording) {
+			StopCoroutine(co);
+			FinishSequence();
 		}
 	}
 
 	#region methods
 	IEnumerator CaptureFrame() {
 		yield return new WaitForEndOfFrame();
-		RenderCamToTexture(blackCam, textureBlack);
-		RenderCamToTexture(whiteCam, textureWhite);
-		CalculateOutputTexture();
+		RenderOutputTexture();
 		SavePng();
         videoFrame++;
         StopCoroutine(co);
     }
+
+	/// <summary>
+	/// save every rendered frame until a stop is requested
+	/// </summary>
+	IEnumerator CaptureSequence() {
+		recording = true;
+		stopRequested = false;
+		sequenceFrame = 1;
+		originalCaptureFramerate = Time.captureFramerate;
+		Time.captureFramerate = recordFrameRate; //same step of game time per frame, however long saving takes
+		try {
+			while (!stopRequested) {
+				yield return new WaitForEndOfFrame();
+				if (Screen.width != screenWidth || Screen.height != screenHeight) {
+					print("Recording stopped: the screen size changed");
+					break;
+				}
+				//the main camera may have changed (e.g. zoom) since the last frame
+				MatchMainCamera(blackCam, Color.black);
+				MatchMainCamera(whiteCam, Color.white);
+				RenderOutputTexture();
+				File.WriteAllBytes(SequenceFrameName(), textureTransparentBackground.EncodeToPNG());
+				sequenceFrame++;
+			}
+		} finally {
+			FinishSequence();
+		}
+	}
+
+	private void FinishSequence() {
+		Time.captureFramerate = originalCaptureFramerate;
+		recording = false;
+		ReleaseCaptureObjects();
+		print("Saved " + (sequenceFrame - 1) + " frames to: " + sequenceFolder);
+	}
+
+	private void RenderOutputTexture() {
+		RenderCamToTexture(blackCam, textureBlack);
+		RenderCamToTexture(whiteCam, textureWhite);
+		CalculateOutputTexture();
+	}
+
+	private void MatchMainCamera(Camera cam, Color background) {
+		cam.CopyFrom(mainCam);
+		cam.backgroundColor = background;
+	}
 
 	private void RenderCamToTexture(Camera cam, Texture2D tex) {
 		cam.enabled = true;
@@ -65,8 +127,7 @@
 		whiteCamGameObject = new GameObject(); //unity bug, you sadly cant just do new New<Camera>()...
 		whiteCamGameObject.name = "White Background Camera";
 		whiteCam = whiteCamGameObject.AddComponent<Camera>();
-		whiteCam.CopyFrom(mainCam);
-		whiteCam.backgroundColor = Color.white;
+		MatchMainCamera(whiteCam, Color.white);
 		whiteCamGameObject.transform.SetParent(this.gameObject.transform, true);
 		#endregion
 
@@ -74,8 +135,7 @@
 		blackCamGameObject = new GameObject();
 		blackCamGameObject.name = "Black Background Camera";
 		blackCam = blackCamGameObject.AddComponent<Camera>();
-		blackCam.CopyFrom(mainCam);
-		blackCam.backgroundColor = Color.black;
+		MatchMainCamera(blackCam, Color.black);
 		blackCamGameObject.transform.SetParent(this.gameObject.transform, true);
 		#endregion
 	}
@@ -83,6 +143,15 @@
 	void CreateNewFolderForScreenshots() {
 		this.folderName = folderBaseName;
 		Directory.CreateDirectory(this.folderName);
+	}
+
+	void CreateNewFolderForSequence() {
+		int sequence = 1;
+		while (Directory.Exists(this.folderName + "/sequence" + sequence.ToString())) {
+			sequence++;
+		}
+		this.sequenceFolder = this.folderName + "/sequence" + sequence.ToString();
+		Directory.CreateDirectory(this.sequenceFolder);
 	}
 
 	/// <summary>
@@ -116,6 +185,10 @@
 		}
 	}
 
+	private string SequenceFrameName() {
+		return sequenceFolder + "/frame" + sequenceFrame.ToString("D5") + ".png"; //padded, so files sort in play order
+	}
+
 	private string ShotName() {
 		return folderName + "/shot" + videoFrame.ToString() + ".png";
 
@@ -137,7 +210,14 @@
 		if (isFree) { print("Saved: " + currentName); }
 		byte[] bytes = textureTransparentBackground.EncodeToPNG();
         if (isFree) { File.WriteAllBytes(currentName, bytes); }
-        done = false;
+		ReleaseCaptureObjects();
+	}
+
+	/// <summary>
+	/// destroy everything created for a capture and allow the next one
+	/// </summary>
+	private void ReleaseCaptureObjects() {
+		done = false;
 		Destroy(whiteCamGameObject);
 		Destroy(blackCamGameObject);
 		Destroy(textureBlack);
@@ -145,6 +225,16 @@
 		Destroy(textureTransparentBackground);
 	}
 	#endregion
+
+	/// <summary>
+	/// set up what both a single shot and a recording need
+	/// </summary>
+	private void BeginCapture() {
+		done = true;
+		CreateBlackAndWhiteCameras();
+		CreateNewFolderForScreenshots();
+		CacheAndInitialiseFields();
+	}
 
 	/// <summary>
 	/// cache fields that will be needed for computations, as well as initialising required fields
